Several waits in the login tests cover two things at once, such as the account and the create-character window. When such a wait runs out, the failure only says that a condition was not true. It does not say which half never came, and every test that enters the main city inherits this.

Let a wait give each awaited thing a readable name, and have a wait that runs out name the one missing and those already there. A test should also be able to set a shorter frame limit. Existing single-condition waits must behave as they do now.

The wait helper is `Until`. It takes one `Func<bool>`, runs a frame and sleeps 5 ms up to 400 times while the condition is false, then ends with `Assert.True(done())`. The mechanism is sound. The weakness is in what it reports: the assertion carries no message, so a wait that runs out says only that a true value was expected.

For a wait on a single thing that is tolerable, because the stack trace points at the line. For a compound wait it is not. `EnterMainCity` waits for `Account.Instance != null` joined with the create-character window being open, then for `Player.LocalPlayer != null` joined with the main window having its root object. The first half of each depends on the server's answer, while the second half depends on the client's windows. A failure in one points to a quite different place from a failure in the other, and today the two look identical.

This matters beyond the login tests. `EnterMainCity` is also the way in for the tests of the city, the modes, the treasure, the trials and others, so one broken step there shows up as the same bare failure in many classes. The helper should say which step it was stuck on.

The smallest option is an optional message argument on `Until`. I decide against it for the compound waits, because one message can only describe the whole pair, and "the account and the create-character window" still leaves the reader guessing. Splitting each pair into two consecutive waits would give separate lines, but it changes the meaning: the first thing would no longer have to hold when the second arrives, and each half would get its own 400 frames. I want the condition that stands now, only with its parts named.

So a wait gets a second form that takes a list of parts, each a few words and a `Func<bool>`. Tuples keep the call sites short and need no new type. The parts are asked in the order given and the asking stops at the first that does not hold, which is how `&&` treats the pair today. The wait succeeds only when all of them hold in the same pass.

The order matters for the report as well. My first thought is to list every part that is false at the end, but that means asking later parts when an earlier one has failed. A later part may reasonably read something that only exists once the earlier one holds, and then the report itself would throw and hide the real cause. Naming the first missing part, plus those that held before it, is safe and is what the reader needs first.

Take the first wait of `EnterMainCity` with the account created but the window never opening. Under the present lines the 400 frames pass and the failure says nothing beyond the expected true value. Under the new lines its message contains "Not within 400 frames: the create-character window (already there: the account)". If the account never comes either, the message names "the account" and has no bracketed part, since nothing precedes it.

The frame limit needs a way in too. A test that deliberately lets a wait run out would otherwise sit through 400 sleeps of 5 ms, at least two seconds each time. I put the limit first, as an `int`, because the list of parts is a `params` array and must come last. Without it the limit stays at 400, now held in one constant that both the plain and the named form use.

The existing signature has to stay exactly usable. Other test classes pass a single lambda, for example to wait for the formation window to open or for a window to close. A lambda does not convert to a tuple or to an `int`, so those calls can only bind to the original method. That method keeps its loop order and its final bare assertion, so both its result and its failure text remain the same. Only the loop moves into a small private method, which saves keeping two copies of it.

There is one detail of the asking I want to preserve. The present loop asks before each frame and the assertion asks once more at the end, so a condition that becomes true on its third asking is asked four times in all, with two frames between. The named form does the same: the loop counts how many parts hold, and the count is taken again for the verdict. This keeps the two forms interchangeable even for a condition that counts its own calls.

Inside this class I move the other waits of the full login test to the named form, as well as the reconnect dialog's. They have a single part each, so the gain is smaller, but a failure then reads as a step of the login: the random name request, the loading window, the local player, the main window. The conditions are the same expressions as before, so no check is loosened.

The new behaviour deserves tests of its own, since a broken failure message is only noticed when something else is already broken. The first test pins the asking: a counter that holds from the third time on ends at 4 for the plain form and at 4 for the named one. The second opens the account panel without clicking the login button and waits 3 frames for the login window, the create-character window and a third part. It expects the message to name the second as missing and the first as there, and expects the third never to be asked.

The third test covers parts that hold at different times. The first part is true only on its first asking, the second only from the second asking on. In the first pass the second part fails, and in every later pass the first one does, so the wait must run out and name the first part with nothing already there. A version that remembered parts once they had held would pass this wait wrongly, which is exactly the loosening I want to prevent.

For catching the failure I use `ThrowsAny` with xunit's base assertion exception rather than the specific type, and `Contains` on the message, because the library may add its own expected and actual lines after the text. What I take on trust is that the create-character window is probably closed on a fresh start, which still has to be checked when the tests run. A call with no parts at all would hold immediately, and I leave that alone since no caller has a reason to write it.

@@ -166,9 +166,13 @@
 		panel.Find("WndTitle/UserName/Input").GetComponent<UIInput>().value = account;
 		panel.Find("WndTitle/Password/Input").GetComponent<UIInput>().value = "secret";
 		UICamera.Click(panel.Find("WndTitle/ButtonLogin").gameObject);
-		Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
+		Until(
+			("the account", () => Account.Instance != null),
+			("the create-character window", () => AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen()));
 		AccountClientCellInvoker.CreateRole(Account.Instance, new CreateRoleProperty { Name = "MoChen", Occupation = 2 });
-		Until(() => Player.LocalPlayer != null && AllWndInstance.Instance.MainWndInstance.WndRootGameobject != null);
+		Until(
+			("the local player", () => Player.LocalPlayer != null),
+			("the main window", () => AllWndInstance.Instance.MainWndInstance.WndRootGameobject != null));
 	}
 
 	/// <summary>
@@ -219,12 +223,56 @@
 	/// </summary>
 	internal static void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 400 && !done(); ++i)
+		_RunUntil(_WaitFrames, done);
+		Assert.True(done());
+	}
+
+	/// <summary>
+	/// The same for a wait whose parts are named: until all of them hold at once. A wait that runs out
+	/// names the part that is missing and those before it that were there.
+	/// </summary>
+	internal static void Until(params (string What, Func<bool> Done)[] parts)
+	{
+		Until(_WaitFrames, parts);
+	}
+
+	/// <summary>
+	/// The same with the wait's own limit of frames.
+	/// </summary>
+	internal static void Until(int frames, params (string What, Func<bool> Done)[] parts)
+	{
+		_RunUntil(frames, () => _CountHeld(parts) == parts.Length);
+		int held = _CountHeld(parts);
+		string message = null;
+		if (held < parts.Length)
+		{
+			message = "Not within " + frames + " frames: " + parts[held].What;
+			if (held > 0)
+				message += " (already there: " + string.Join(", ", Array.ConvertAll(parts, part => part.What), 0, held) + ")";
+		}
+		Assert.True(held == parts.Length, message);
+	}
+
+	// The frames a wait runs at most, unless it is given its own limit.
+	const int _WaitFrames = 400;
+
+	static void _RunUntil(int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); ++i)
 		{
 			EngineHost.RunFrame();
 			Thread.Sleep(5);
 		}
-		Assert.True(done());
+	}
+
+	// How many parts hold, asked in order up to the first that does not: a later part may read what
+	// only an earlier one brings.
+	static int _CountHeld((string What, Func<bool> Done)[] parts)
+	{
+		int held = 0;
+		while (held < parts.Length && parts[held].Done())
+			++held;
+		return held;
 	}
 
 	/// <summary>
@@ -262,22 +310,24 @@
 		_Type(panel, "WndTitle/UserName/Input", "tester");
 		_Type(panel, "WndTitle/Password/Input", "secret");
 		UICamera.Click(panel.transform.Find("WndTitle/ButtonLogin").gameObject);
-		Until(() => Account.Instance != null && AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen());
+		Until(
+			("the account", () => Account.Instance != null),
+			("the create-character window", () => AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen()));
 		Assert.Contains("Login(tester, ******, 4, " + SystemInfo.deviceUniqueIdentifier + ", , 0)", _server.Log);
 		Assert.False(AllWndInstance.Instance.LoginWndInstance.IsOpen());
 
 		// The name the server chose comes back into the input; the player types another and creates.
 		CreateCharacterWnd create = AllWndInstance.Instance.CreateCharacterWndInstance;
-		Until(() => _server.Log.Contains("Account.RandomName(1)"));
+		Until(("the random name's request", () => _server.Log.Contains("Account.RandomName(1)")));
 		_Wnd(create, "CenterPanel/AnchorBottom/InputNameContainer").GetComponent<UIInput>().value = "MoChen";
 		UICamera.Click(_Wnd(create, "CenterPanel/AnchorBottom/BtnOk").gameObject);
-		Until(() => AllWndInstance.Instance.ResourceLoadWndInstance.IsOpen());
+		Until(("the loading window", () => AllWndInstance.Instance.ResourceLoadWndInstance.IsOpen()));
 		Assert.Contains("Account.CreateRole(MoChen, 2, 0)", _server.Log);
 		Assert.False(create.IsOpen());
 
 		// The Player entity's start data, read in Lua (Net.PlayerProperty): the typed name, the
 		// account and player.txt's level.
-		Until(() => Player.LocalPlayer != null);
+		Until(("the local player", () => Player.LocalPlayer != null));
 		Assert.Equal("MoChen", Player.LocalPlayer.Property.PlayerName.Value);
 		Assert.Equal("tester", Player.LocalPlayer.Property.AccountName.Value);
 		Assert.Equal(1, Player.LocalPlayer.Property.Level.Value);
@@ -285,7 +335,7 @@
 		// The main city's main window (UIMainWnd, layout P_UIMain), opened as the main space is entered,
 		// shows them on the role's labels.
 		UIMainWnd main = AllWndInstance.Instance.MainWndInstance;
-		Until(() => main.WndRootGameobject != null);
+		Until(("the main window", () => main.WndRootGameobject != null));
 		Assert.Equal("MoChen", _Wnd(main, "Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer/RoleNameLabel").GetComponent<UILabel>().text);
 		Assert.Equal("1", _Wnd(main, "Anchors/AnchorTopLeft/AnchorFix/RoleInfoContainer/RoleLevelLabel").GetComponent<UILabel>().text);
 	}
@@ -315,7 +365,7 @@
 		_Type(panel, "WndTitle/Password/Input", "secret");
 		UICamera.Click(panel.transform.Find("WndTitle/ButtonLogin").gameObject);
 		UIReconnectConfirmWnd dialog = AllWndInstance.Instance.ReconnectConfirmWndIns;
-		Until(() => dialog.IsOpen());
+		Until(("the reconnect dialog", () => dialog.IsOpen()));
 		Assert.Equal("英雄，你的网络有问题，请重新登录！", _Wnd(dialog, "Anchors/Center/Content").GetComponent<UILabel>().text);
 		Assert.False(_Wnd(dialog, "Anchors/Center/Return").gameObject.activeSelf);
 
@@ -325,4 +375,48 @@
 		Assert.False(dialog.IsOpen());
 		Assert.True(AllWndInstance.Instance.LoginWndInstance.IsOpen());
 	}
+
+	[Fact]
+	public void NamedWaitAsksAsOftenAsThePlainOne()
+	{
+		// Each holds on the third asking, and is asked once more for the verdict.
+		int plain = 0;
+		Until(() => ++plain >= 3);
+		Assert.Equal(4, plain);
+
+		int named = 0;
+		Until(("the third asking", () => ++named >= 3));
+		Assert.Equal(4, named);
+	}
+
+	[Fact]
+	public void WaitThatRunsOutNamesTheMissingPart()
+	{
+		// The account panel is open but its button is not clicked: no login brings the next window.
+		_OpenAccountLogin();
+		int asked = 0;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(3,
+			("the login window", () => AllWndInstance.Instance.LoginWndInstance.IsOpen()),
+			("the create-character window", () => AllWndInstance.Instance.CreateCharacterWndInstance.IsOpen()),
+			("the role", () => ++asked > 0))).Message;
+		Assert.Contains("Not within 3 frames: the create-character window (already there: the login window)", message);
+
+		// What comes after the missing part is neither asked nor named.
+		Assert.Equal(0, asked);
+		Assert.DoesNotContain("the role", message);
+	}
+
+	[Fact]
+	public void WaitWantsItsPartsAtOnce()
+	{
+		// The first part holds at the first asking only, the second from the second asking on: each
+		// has held, but never both together.
+		int asked = 0;
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(3,
+			("the passing part", () => ++asked == 1),
+			("the late part", () => asked > 1))).Message;
+		Assert.Contains("Not within 3 frames: the passing part", message);
+		Assert.DoesNotContain("already there", message);
+		Assert.Equal(4, asked);
+	}
 }
